Tidy the paperwork line filter so that each of its rules is stated once. Today the check for too many left-off lines is written out separately in the warning and in the refusal, so the two could drift apart. The clause is assembled piece by piece in the middle of deciding how to combine it with the existing selection, and recognising the invoice lines table strips brackets in two places inside a long loop. Make these easier to read and change safely. Results, exceptions and message texts must stay exactly as they are for every caller.

The weakness here is one of shape and not of behaviour. As far as I can read it, every answer this class gives today is the intended one. What bothers me is that a small set of rules is spread over more statements than it needs, and one of them is written twice. Since these rules decide whether a line someone chose to leave off still turns up on a document, I want each to be readable in one glance and changeable in one place.

The duplicated rule is the limit. TooManyToLeaveOff compares the count of the nameable ids with MostCrystalWillTake using a strict greater-than, and WithoutLines makes the same comparison on its own list before throwing. They agree now, but only because both happen to be typed the same way. If someone changed one to greater-or-equal, a list of exactly the limit would be refused without having been warned about, or warned about without being refused.

That agreement matters because of how the class is used. The print screen asks TooManyToLeaveOff first and then calls WithoutLines, and the report viewer does likewise with ids it has already passed through Nameable. The comment at the throw says checking first is the caller's job and that carrying on would let the document print whole. So the question and the refusal are two halves of one contract, and they should rest on one comparison.

The obvious shortcut is to have WithoutLines call TooManyToLeaveOff directly. I decide against it, because TooManyToLeaveOff runs Nameable on whatever it is given, and WithoutLines already holds a prepared list at that point. The work would be done again for nothing, and a reader would wonder why. A private helper, IsPastLimit, that takes the prepared list and only compares its count serves both. The public method keeps its signature and simply passes Nameable's result along.

The second awkward spot is the clause. WithoutLines creates a StringBuilder, appends an opening, loops by index, tests whether it is past the first element in order to place a comma, appends each id and then closes the bracket. That is a hand-written join. It sits between the limit check and the decision about the existing formula, so the method's real shape, which is to refuse, build and combine, is hard to see. The standard string.Join does the separator work without an index.

I move the building into its own private method, LeaveOffClause, which returns a plain string. The remaining body then holds the clause in a local and returns it either alone or after the bracketed formula. Both returns lose their ToString call, since there is no builder left to convert. The using for System.Text goes too, as the builder is the only thing here that wants it. The ids are still formatted with the invariant culture, and the comment explaining that travels with the formatting.

Take the formula "A or B" with ids 3 and 7, the example the existing comment uses. The present loop appends 3 with no comma, then a comma and space, then 7, giving not ({tblSalesInvoiceDetails.Detail_ID} in [3, 7]), and the last return puts "(A or B) and " in front. Under the new code the ids become the strings "3" and "7", the join yields "3, 7", and the same opening and closing text surround it. The final string is identical, character for character. With a single id, neither version emits a separator.

The third spot is ReadsInvoiceLines. It guards against a null sequence, walks the names, skips blank ones, trims whitespace and brackets, looks for the last dot, perhaps cuts the name and trims brackets a second time, and finally compares. The outer question, whether any of these names is the table, is buried under the inner one, whether this name is the table. Splitting them lets the public method be one expression over Any, with a private IsLineTable answering for a single name.

Within IsLineTable the two bracket trims can become one. Brackets stripped from the ends of the whole name contain no dot, so removing them first never alters which dot is last. What follows that dot is trimmed of brackets afterwards in either order, so the outcome is the same. The branch on whether a dot exists can go as well: LastIndexOf returns -1 when there is none, adding one gives 0, and the substring from 0 is the entire name.

For "[db].[dbo].[tblSalesInvoiceDetails]" the present code first trims to "db].[dbo].[tblSalesInvoiceDetails", cuts after the last dot to "[tblSalesInvoiceDetails", and trims again to the bare name. The new code cuts straight to "[tblSalesInvoiceDetails]" and trims once, reaching the same bare name and answering true. For a plain "tblSalesInvoiceDetails" the old branch is skipped and the new substring starts at 0, so both compare the whole name. A name ending in a dot gives an empty segment in both, which does not match.

The blank check stays inside IsLineTable, because a null entry in the sequence would otherwise fail on Trim. It now returns false for that name, where the loop used to continue, and within Any the two mean the same thing: move on to the next. Any also stops at the first match, just as the early return did, so a lazily produced sequence is read no further than before. A null sequence still answers false, through the short-circuiting test ahead of Any. The comparison remains ordinal and ignores case.

I leave the exception alone: same type, same wording, same place in the order of checks, after the empty-list return and before any clause is built. I consider moving the throw into LeaveOffClause so that the builder defends itself, but that would put the refusal further from the comment that explains it, for no gain with only one caller inside the class. The summary on LeaveOffClause states what it expects of its list instead. The helpers are private, so nothing new is offered to the rest of the program.

The existing tests already compare WithoutLines against expected strings and check both the warning and the InvalidOperationException for an oversized list, so they should pass untouched. If I were to sharpen anything it would be the boundary: a list of exactly MostCrystalWillTake distinct positive ids should not be reported as too many and should yield a clause, while one more should trip both. For table names, the cases worth pinning are the bare name, the two-part and bracketed three-part forms, a different table, and a sequence with a null entry ahead of a match.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace NORNEREN.Common_Code
 {
@@ -48,7 +47,14 @@
         /// screen can say so before anything is sent</summary>
         public static bool TooManyToLeaveOff(IEnumerable<int> detailIdsToLeaveOff)
         {
-            return Nameable(detailIdsToLeaveOff).Count > MostCrystalWillTake;
+            return IsPastLimit(Nameable(detailIdsToLeaveOff));
+        }
+
+        /// <summary>The limit itself, asked of a list <see cref="Nameable"/> has already
+        /// prepared, so the warning and the refusal cannot come to differ</summary>
+        private static bool IsPastLimit(IList<int> lines)
+        {
+            return lines.Count > MostCrystalWillTake;
         }
 
         /// <summary>
@@ -66,7 +72,7 @@
                 return selectionFormula;
             }
 
-            if (lines.Count > MostCrystalWillTake)
+            if (IsPastLimit(lines))
             {
                 // Thrown rather than returned, because checking first is the caller's job and
                 // carrying on here would let the document print whole.
@@ -74,60 +80,50 @@
                     + " lines off one document; Crystal will take at most " + MostCrystalWillTake.ToString(CultureInfo.InvariantCulture) + ".");
             }
 
-            StringBuilder clause = new StringBuilder();
-            clause.Append("not (").Append(LineKeyField).Append(" in [");
-            for (int i = 0; i < lines.Count; i++)
-            {
-                if (i > 0)
-                {
-                    clause.Append(", ");
-                }
-                // Invariant culture keeps ids free of group separators, which would break the list
-                // syntax.
-                clause.Append(lines[i].ToString(CultureInfo.InvariantCulture));
-            }
-            clause.Append("])");
+            string clause = LeaveOffClause(lines);
 
             if (string.IsNullOrWhiteSpace(selectionFormula))
             {
-                return clause.ToString();
+                return clause;
             }
             // The existing formula is bracketed so an "or" inside it cannot swallow the new
             // clause; "A or B" with ids 3 and 7 becomes "(A or B) and not
             // ({tblSalesInvoiceDetails.Detail_ID} in [3, 7])".
-            return "(" + selectionFormula + ") and " + clause.ToString();
+            return "(" + selectionFormula + ") and " + clause;
+        }
+
+        /// <summary>The "leave these off" clause on its own, for a list that is neither empty
+        /// nor past the limit</summary>
+        private static string LeaveOffClause(IList<int> lines)
+        {
+            // Invariant culture keeps ids free of group separators, which would break the list
+            // syntax.
+            IEnumerable<string> ids = lines.Select(id => id.ToString(CultureInfo.InvariantCulture));
+            return "not (" + LineKeyField + " in [" + string.Join(", ", ids) + "])";
         }
 
         /// <summary>True when a document reads the table a filter would have to name - so the
         /// screen can say so instead of offering a control this document would ignore</summary>
         public static bool ReadsInvoiceLines(IEnumerable<string> tableNames)
         {
-            if (tableNames == null)
+            return tableNames != null && tableNames.Any(IsLineTable);
+        }
+
+        /// <summary>True when one reported name, qualified or not, comes down to the table
+        /// the lines are in</summary>
+        private static bool IsLineTable(string table)
+        {
+            if (string.IsNullOrWhiteSpace(table))
             {
                 return false;
             }
-            foreach (string table in tableNames)
-            {
-                if (string.IsNullOrWhiteSpace(table))
-                {
-                    continue;
-                }
-                // Unqualified and qualified forms are both accepted, so the final segment is
-                // taken before comparing.
-                string trimmed = table.Trim().Trim('[', ']');
-                // The last dot is used so "dbo.tblSalesInvoiceDetails" and
-                // "[db].[dbo].[tblSalesInvoiceDetails]" both reduce to the bare table name.
-                int dot = trimmed.LastIndexOf('.');
-                if (dot >= 0)
-                {
-                    trimmed = trimmed.Substring(dot + 1).Trim('[', ']');
-                }
-                if (string.Equals(trimmed, LineTable, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Unqualified and qualified forms are both accepted, so the final segment is
+            // taken before comparing. The last dot is used so "dbo.tblSalesInvoiceDetails" and
+            // "[db].[dbo].[tblSalesInvoiceDetails]" both reduce to the bare table name; with no
+            // dot at all the segment starts at 0 and is the whole name.
+            string name = table.Trim();
+            string lastSegment = name.Substring(name.LastIndexOf('.') + 1).Trim('[', ']');
+            return string.Equals(lastSegment, LineTable, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
